Some forms use this header without a lot number: their field table has no "Lot" entry, so the lot is never validated or returned by GetData. The control still shows the lot label and an empty lot box, and the printout still contains the lot label with an empty value. Users see and can type into a field that goes nowhere, and printed headers carry a meaningless label. When no lot field is configured, the header should show, lay out and print only the number and the name, and the lot-based rules should not apply.

Today the lot number is optional only as far as data goes. SetFields registers a "Lot" validator only when htFields contains "Lot", and GetData reports "Lot" only in that case. Nothing else looks for "Lot" in the field table. ControlLoad always measures lblLotNo and places it after the number box, with the 50-wide txtLotNo behind it. Print always builds its line from the number label and value, then the lot label and value, then the name label and value. A form without a lot therefore shows an input whose content is thrown away, and a printed line that names a lot position that does not exist.

I want the field table to be the single switch. That is already how this class decides what GetData returns and whether the Name rule applies, so I reuse the same htFields.ContainsKey("Lot") test rather than introduce a separate property such as a "ShowLot" flag. A separate flag could contradict the field table. A hidden but configured lot could then fail its Required check with no visible box to fix, and a shown but unconfigured lot would still be discarded. Tying visibility to the configuration avoids both states.

In SetFields, right after the Lot block, I set Visible to false on lblLotNo and txtLotNo when the key is absent. The controls stay in the control collection and keep their fields, so nothing that refers to them breaks. BaseDraw probably does not touch child visibility, but that still has to be checked.

ControlLoad wraps the lot label measurement and the lot box placement in the same test. The number row's height still comes from sizeLbl, so the first row advances by the same amount either way, and the name row is untouched. For example, a number label measuring 60 becomes 70 wide, so the number box starts at 90. With a lot configured, the lot label still starts at 210 as before. Without one, the row simply ends after the number box at 190, and nothing is placed at 210. The local named width moves inside the new block, which is fine because nothing after the block uses it.

Print keeps its string for the configured case by building it in three steps. It starts with the number label, ": " and the number, then appends " " + lot label + " " + lot value only when "Lot" is configured, and then appends " " + name label + " " + name value. With a lot, the result is character for character the same as today's single concatenation. Without one, for number "12" and name "Bridge", today's line is "Номер:: 12 Обособена позиция №: " followed by whatever getPrintString gives for empty text, then " Наименование Bridge". The new line is "Номер:: 12 Наименование Bridge". The doubled colon comes from the default label and is out of scope.

ValidateData needs two guards. SetData still copies a "Lot" value into the hidden box when it is given one, which I leave alone because GetData already ignores it. That stray text, though, should neither raise the "lot without name" error on Name nor be compared against LotMaxValue. I add htFields.ContainsKey("Lot") to both conditions. For the maximum check this also stops it from reaching errProviders["Lot"] when no lot validator exists. Today the empty catch swallows that failure silently, so the guard makes the intent explicit without changing any result that a configured lot produces.

The file header describes Print as rendering all three values and the Print summary says it prints number, lot and name. Both become untrue for a header without a lot, so I reword them to say that the lot part appears only when configured.

A test should load the header once with and once without a "Lot" field. Without it, the lot box should be invisible. The printed string should contain no lot label. GetData should still lack "Lot". A lot value pushed through SetData with an empty name should not make ValidateData fail. With the field, the print string, the lot maximum error for "75" against a LotMaxValue of 50, and the Name rule should behave exactly as now.

@@ -4,7 +4,8 @@
  * applies properties before fields, because AllowLetters decides whether the number validator
  * demands an integer. ValidateData runs the per-field validators, then two cross-field rules, and
  * only then shows all errors. ControlLoad lays the boxes out in two rows, measured with the stored
- * Graphics. Print renders all three values as one wrapped line.
+ * Graphics. Print renders the values as one wrapped line. Without a "Lot" entry in the field table
+ * the lot label and box are hidden, left out of the layout and the print, and ignored by the rules.
  */
 using System;
 using System.Drawing;
@@ -169,6 +170,14 @@
 				cntrl.Integer = true;
 				cntrl.FieldName = fld.Name;
 				this.errProviders.Add("Lot", cntrl);
+			}
+
+			// Without a Lot field the lot label and box are hidden; ControlLoad and Print then
+			// leave them out as well.
+			if (!htFields.ContainsKey("Lot"))
+			{
+				this.lblLotNo.Visible = false;
+				this.txtLotNo.Visible = false;
 			}
 		}
 
@@ -306,17 +315,17 @@
 				}
 			}
 
-			// A lot number without a name is an error on the Name field; the htFields check means
-			// a Name validator was registered.
-			if (htFields.ContainsKey("Name") && txtLotNo.Text.Length > 0 && txtName.Text.Length == 0)
+			// A lot number without a name is an error on the Name field; the htFields checks mean
+			// a Name validator was registered and the lot box is shown.
+			if (htFields.ContainsKey("Name") && htFields.ContainsKey("Lot") && txtLotNo.Text.Length > 0 && txtName.Text.Length == 0)
 			{
 				((ErrorProviderControl)errProviders["Name"]).AddCustomError(ResMan.GetString("errCtrlHeaderV3"));
 				result = false;
 			}
 
 			// With LotMaxValue 50, a lot of "75" adds an error showing 50; text that does not
-			// parse is skipped here.
-			if (hasLotMax && txtLotNo.Text.Length > 0)
+			// parse, or a lot without a Lot field, is skipped here.
+			if (hasLotMax && htFields.ContainsKey("Lot") && txtLotNo.Text.Length > 0)
 			{
 				try
 				{
@@ -386,8 +395,8 @@
 		}
 
 		/// <summary>
-		/// Prints number, lot and name as one string within the margins; PrintHeight is its wrapped
-		/// height plus one Offset gap when anything printed.
+		/// Prints number, lot (only when a Lot field is configured) and name as one string within
+		/// the margins; PrintHeight is its wrapped height plus one Offset gap when anything printed.
 		/// </summary>
 		public override void Print(Graphics g, Point p, int width, int avHeight, int topOffset)
 		{
@@ -400,7 +409,13 @@
 			//---------------
 			// Print title
 
-			string sts = this.lblNumber.Text + ": " + Utils.getPrintString(this.txtNumber.Text) + " " + this.lblLotNo.Text + " " + Utils.getPrintString(this.txtLotNo.Text) + " " + this.lblName.Text + " " + Utils.getPrintString(this.txtName.Text);
+			string sts = this.lblNumber.Text + ": " + Utils.getPrintString(this.txtNumber.Text);
+			// Without a Lot field the lot label and value are left out of the printed line.
+			if (htFields.ContainsKey("Lot"))
+			{
+				sts += " " + this.lblLotNo.Text + " " + Utils.getPrintString(this.txtLotNo.Text);
+			}
+			sts += " " + this.lblName.Text + " " + Utils.getPrintString(this.txtName.Text);
 			int tmpHeight = Printing.PrintString(g, sts, new Rectangle(p.X + Offset, p.Y + Offset, aviableWidth, avHeight), LabelFont, ref IsClipped);
 			PrintHeight += tmpHeight;
 			avHeight -= tmpHeight;
@@ -428,13 +443,18 @@
 			textX += this.txtNumber.Width;
 			textX += 20;
 
-			SizeF width = g.MeasureString(this.lblLotNo.Text, theLableFont, containerWidth);
-			this.lblLotNo.Font = theLableFont;
-			this.lblLotNo.Size = new Size((int)width.Width + 10, (int)width.Height + 5);
-			this.lblLotNo.Location = new Point(textX, ControlHeight);
-			textX += this.lblLotNo.Width;
-			this.txtLotNo.Size = new Size(50, 23);
-			this.txtLotNo.Location = new Point(textX, ControlHeight);
+			// The lot label and box follow only when a Lot field is configured; otherwise the
+			// first row ends after the number box.
+			if (htFields.ContainsKey("Lot"))
+			{
+				SizeF width = g.MeasureString(this.lblLotNo.Text, theLableFont, containerWidth);
+				this.lblLotNo.Font = theLableFont;
+				this.lblLotNo.Size = new Size((int)width.Width + 10, (int)width.Height + 5);
+				this.lblLotNo.Location = new Point(textX, ControlHeight);
+				textX += this.lblLotNo.Width;
+				this.txtLotNo.Size = new Size(50, 23);
+				this.txtLotNo.Location = new Point(textX, ControlHeight);
+			}
 			ControlHeight += ((int)sizeLbl.Height + 10);
 
 			textX = 20;
